The tap delay panel can only be used whole. Loading it binds the tempo, filter and modulation controls along with gain, delay time and feedback, whether or not the delay behind it has them all. A simpler tap, say one without modulation, can therefore not reuse the panel without asking for controls it does not offer. Let whoever creates the panel choose which of the tempo, filter and modulation groups it uses, bind only those, and let the view find out which are in use. Creating the panel as today must still give the full set.

The panel has one fixed shape today. LoadInScope builds a single dictionary literal with fourteen entries, from BPM to TempoLink, and passes it to BuildAssignerControls. Nothing in that method depends on how the panel was created, and the constructor takes no arguments, so an owner has no means of saying that a tap lacks something. The panel either fits a delay completely or cannot be used for it.

The controls fall into natural groups. BPM, DelayTimeTempo, NoteValue and TempoLink are about tempo. FilterFrequency and the four filter-type switches are about the filter. ModRate and ModDepth are about modulation. What remains is Gain, Delay and Feedback, which I treat as the core of a delay tap, so those three stay bound in every case and the other three groups become optional. Making the core optional too would allow an empty panel, which serves nobody.

I express the choice as a flags enum, TapDelaySections, with Tempo, Filter and Modulation as separate bits plus None and All. Three booleans on a constructor would do the same work, but a call passing true, false, true says nothing to a reader, while TapDelaySections.Tempo | TapDelaySections.Filter explains itself. A set of control names to leave out would be more flexible, but it would let an owner drop TempoLink and keep NoteValue, or misspell a name and get no warning.

The choice belongs in the constructor and not in LoadInScope. That method carries out ILoadsInAssignerScope, and the header comment says the full-screen view loads the panel through ExtendAndLoad, so the loading code probably knows it only by that interface. An extra argument there would not reach it. Fixing the choice at construction also means it cannot change between loading the panel and showing it, so I keep it in a readonly field.

The parameterless constructor has to stay. MultiTapDelayMainViewVm creates the panel with new TapDelayMainViewVm() and expects the whole set. I keep that constructor and have it pass TapDelaySections.All to the new one. A single constructor with a default argument would satisfy that call too, but a real parameterless constructor also keeps working for anything that creates the panel by reflection or through a new() constraint, and it costs only a few lines.

One alternative is to skip creating the controls of an unused section. I decide against it. The constructor comment promises that all properties are non-null once construction ends, and a view with a binding path through ModRate probably leans on that. So every control is still created and registered as a child through AddChildren, and only the binding step becomes selective. The price is a few idle objects per reduced panel, which is small next to a new null case on public properties.

An unused control therefore stays in the state it has before LoadInScope runs. Every panel already passes through that state, since the constructor creates the controls and binding comes later. What is new is that some controls can stay there for good. I expect the container to cope when it is torn down, because a panel discarded before loading would look the same, but the container's handling of children that are never bound still has to be checked.

A view that shows a reduced panel needs to know what to hide; otherwise it draws knobs that do nothing. For that I add three read-only properties, HasTempo, HasFilter and HasModulation, each testing one bit of the stored value. LoadInScope uses the same properties, so what the view shows and what gets bound cannot drift apart. They raise no change notification, and they need none, because the field behind them is set once in the constructor. Hiding the matching parts in a view is separate work for whoever first uses a reduced panel.

Order deserves care. The present literal puts FilterFrequency before ModRate and ModDepth, places the four filter-type switches after them, and ends with TempoLink. If BuildAssignerControls walks the dictionary, it probably meets the entries in that order. Grouping the code neatly by section would move TempoLink up to the other tempo controls and the filter types up beside the frequency. I do not want the full panel to bind in a new sequence as a side effect, so the filter and tempo sections are each added in two steps, and the comment on the method says why.

Take the panel created with no arguments. Under the present lines LoadInScope passes fourteen entries, starting with BPM and ending with TempoLink under the name TempoLink.PressHoldButton. Under the new lines the stored value is All, the three properties are true, every conditional block runs, and the same fourteen names are added in the same sequence. The names themselves are the contract with the assigner side, so I copy each one as it stands, including the suffix on TempoLink.

Now take a tap without modulation, created with TapDelaySections.Tempo | TapDelaySections.Filter. Today that cannot be expressed, and the nearest thing, the plain panel, asks for ModRate and ModDepth regardless. With the new lines HasModulation is false and LoadInScope passes twelve entries: four for tempo, the three core ones and five for the filter. ModRate and ModDepth still exist as properties but are never handed to BuildAssignerControls.

At the far end, TapDelaySections.None gives exactly three entries, Gain, Delay and Feedback. A value with an undefined bit, such as 8 cast to the enum, acts like None because no property tests that bit. I see no reason to throw for it: the result is a working core panel. BuildAssignerControls still runs exactly once per load whatever the choice, and its argument is still a Dictionary from IBuildsAssignerControl to string, so nothing on the receiving side has to adapt.

Several comments become wrong if I leave them. The header says each control is bound, the note on the filter switches says each is bound to its own name, the one on Gain says the six real controls differ only in name, and the one on LoadInScope speaks of all fourteen and of a dictionary initializer that throws on a repeated key. That last warning still holds, but now it is Add that throws. The TempoLink remark needs its condition as well. The enum attribute also calls for the System namespace.

A test should pin the set of names passed for a default panel, in order, since that is what existing users depend on. It should then check each section alone: Tempo gives seven entries, Filter eight and Modulation five, with Gain, Delay and Feedback present every time. It should also check that ModRate and the other optional properties are non-null on a None panel, and that the three Has properties agree with the value passed in. Whether AssignerScope can be replaced by a recording stand-in in a test still has to be checked.

@@ -2,16 +2,32 @@
  * Holds the controls for one delay tap. These cover tempo (BPM, tempo button, note value and tempo
  * link), gain, delay time, feedback, filter frequency and type, and modulation rate and depth. The
  * constructor creates all fourteen controls and registers them as children. LoadInScope then binds
- * each one to an assigner control by name in a single call. It serves as the single tap panel of
- * the full-screen multi-tap view, which loads it through ExtendAndLoad after binding its own tap
- * buttons.
+ * them to assigner controls by name in a single call. Gain, delay time and feedback are always
+ * bound; the tempo, filter and modulation controls only if their section was chosen at
+ * construction. It serves as the single tap panel of the full-screen multi-tap view, which loads
+ * it through ExtendAndLoad after binding its own tap buttons.
  */
+using System;
 using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
 using PRIRORA.UIFramework;
 using PRIRORA.UIFramework.Assigner;
 namespace PRIRORA.Effects.ViewModels.Delay.MultiTapDelay
 {
+    /// <summary>
+    /// Optional sections of the tap panel. Gain, delay time and feedback belong to none of them
+    /// and are always bound.
+    /// </summary>
+    [Flags]
+    public enum TapDelaySections
+    {
+        None = 0,
+        Tempo = 1,
+        Filter = 2,
+        Modulation = 4,
+        All = Tempo | Filter | Modulation
+    }
+
     public class TapDelayMainViewVm : ContainerViewModel, ILoadsInAssignerScope
     {
 
@@ -27,8 +43,9 @@
         private SelectableRealAssignerControlData filterFrequency;
         private SelectableRealAssignerControlData modRate;
         private SelectableRealAssignerControlData modDepth;
-        /// <summary>
-        /// The four filter-type switches are separate controls, each bound to its own name. Nothing
+        private readonly TapDelaySections sections;
+        /// <summary>
+        /// The four filter-type switches are separate controls, each with its own name. Nothing
         /// in this class links them into one selection.
         /// </summary>
         private LedSwitchAssignerControlViewModel filterTypeOff;
@@ -41,11 +58,21 @@
         #region Constructor and change notification methods
 
         /// <summary>
-        /// Every control is created here and nowhere else, so all properties are non-null once
-        /// construction ends and LoadInScope can use them without checks.
+        /// Creates the full panel, with every section in use.
         /// </summary>
         public TapDelayMainViewVm()
-        {
+            : this(TapDelaySections.All)
+        {
+        }
+
+        /// <summary>
+        /// Every control is created here and nowhere else, whatever the sections, so all properties
+        /// are non-null once construction ends and LoadInScope can use them without checks.
+        /// </summary>
+        public TapDelayMainViewVm(TapDelaySections sections)
+        {
+            this.sections = sections;
+
             // Each assignment yields the new control, so it is stored in its property and added as
             // a child within the same argument.
             this.AddChildren(
@@ -72,6 +99,25 @@
         #region Properties
 
         /// <summary>
+        /// HasTempo, HasFilter and HasModulation tell the view which sections LoadInScope binds.
+        /// They are fixed at construction.
+        /// </summary>
+        public bool HasTempo
+        {
+            get { return (this.sections & TapDelaySections.Tempo) != 0; }
+        }
+
+        public bool HasFilter
+        {
+            get { return (this.sections & TapDelaySections.Filter) != 0; }
+        }
+
+        public bool HasModulation
+        {
+            get { return (this.sections & TapDelaySections.Modulation) != 0; }
+        }
+
+        /// <summary>
         /// This setter and the others in this class are private, raise no change notification and
         /// are called only by the constructor.
         /// </summary>
@@ -104,7 +150,7 @@
 
         /// <summary>
         /// In LoadInScope this switch is bound to the press-and-hold action of TempoLink rather
-        /// than to a bare name.
+        /// than to a bare name, provided the tempo section is in use.
         /// </summary>
         public LedSwitchAssignerControlViewModel TempoLink
         {
@@ -117,7 +163,8 @@
 
         /// <summary>
         /// Gain, Delay, Feedback, FilterFrequency, ModRate and ModDepth share one control type and
-        /// differ only in the name each is bound to in LoadInScope.
+        /// differ in the name each is bound to in LoadInScope. The first three are always bound,
+        /// the others only if their section is in use.
         /// </summary>
         public SelectableRealAssignerControlData Gain
         {
@@ -214,34 +261,45 @@
         #region ILoadsInAssignerScope
 
         /// <summary>
-        /// Binds all fourteen controls in one BuildAssignerControls call. Each key must be a
-        /// distinct control instance, because a repeated key would make the dictionary initializer
-        /// throw ArgumentException. TempoLink is the only entry whose name carries an action
-        /// suffix, matching the PressHoldButton names the full-screen view uses for its tap
-        /// buttons.
+        /// Binds the controls of the sections in use in one BuildAssignerControls call. Each key
+        /// must be a distinct control instance, because Add throws ArgumentException on a repeated
+        /// key. The filter and tempo sections are each added in two steps to keep the binding order
+        /// of the full panel. TempoLink is the only entry whose name carries an action suffix,
+        /// matching the PressHoldButton names the full-screen view uses for its tap buttons.
         /// </summary>
         public void LoadInScope(AssignerScope assignerScope)
         {
-            assignerScope.BuildAssignerControls(
-            
-               new Dictionary<IBuildsAssignerControl, string>
-                    {
-                        {this.BPM, "BPM"},
-                        {this.DelayTimeTempo, "DelayTimeTempo"},
-                        {this.NoteValue, "NoteValue"},
-                        {this.Gain, "Gain"},
-                        {this.Delay, "Delay"},
-                        {this.Feedback, "Feedback"},
-                        {this.FilterFrequency, "FilterFrequency"},
-                        {this.ModRate, "ModRate"},
-                        {this.ModDepth, "ModDepth"},
-                        {this.FilterTypeOff, "FilterTypeOff"},
-                        {this.FilterTypeLowPass, "FilterTypeLowPass"},
-                        {this.FilterTypeHighPass, "FilterTypeHighPass"},
-                        {this.FilterTypeBandPass, "FilterTypeBandPass"},
-                        {this.TempoLink, "TempoLink.PressHoldButton"}
-                    }
-                );
+            var controls = new Dictionary<IBuildsAssignerControl, string>();
+            if (this.HasTempo)
+            {
+                controls.Add(this.BPM, "BPM");
+                controls.Add(this.DelayTimeTempo, "DelayTimeTempo");
+                controls.Add(this.NoteValue, "NoteValue");
+            }
+            controls.Add(this.Gain, "Gain");
+            controls.Add(this.Delay, "Delay");
+            controls.Add(this.Feedback, "Feedback");
+            if (this.HasFilter)
+            {
+                controls.Add(this.FilterFrequency, "FilterFrequency");
+            }
+            if (this.HasModulation)
+            {
+                controls.Add(this.ModRate, "ModRate");
+                controls.Add(this.ModDepth, "ModDepth");
+            }
+            if (this.HasFilter)
+            {
+                controls.Add(this.FilterTypeOff, "FilterTypeOff");
+                controls.Add(this.FilterTypeLowPass, "FilterTypeLowPass");
+                controls.Add(this.FilterTypeHighPass, "FilterTypeHighPass");
+                controls.Add(this.FilterTypeBandPass, "FilterTypeBandPass");
+            }
+            if (this.HasTempo)
+            {
+                controls.Add(this.TempoLink, "TempoLink.PressHoldButton");
+            }
+            assignerScope.BuildAssignerControls(controls);
         }
 
         #endregion
